Shop listings currently come out in whatever order the internal id table happens to enumerate. The order column in the shop data is read for every item but never used. As a result, the shop screen cannot rely on the sequence that designers set, and the order can shift when ids are added or renumbered. Both the full listing and the per-money-type listing should return items sorted by their order value, with ties broken by ascending id. Filtering by money type and state must stay exactly as it is, and lookup by id must not change.

Today `LoadData` reads each `data` row into a fresh `ShopData` and stores it in `m_Data` under its id. It also fills `m_nOrder` from the `order` node. Nothing in the table ever reads `m_nOrder` again. `GetShopALL` walks `m_Data` with `DictionaryEntry` and appends each value. `GetShopByType` walks it the same way and appends the values whose money type matches and whose `m_nState` is 1. The order a caller receives is therefore the enumeration order of `m_Data`, and its own doc comment says so.

That enumeration order is the real weakness. The code uses `Contains`, indexes with an object key and casts with `as`, so `m_Data` is probably a non-generic hashtable. Such a table enumerates in bucket order. Bucket order follows the hash of the keys and the table's capacity, not anything in the data. A designer who sets `order` values in the XML to arrange the shop sees them ignored. Adding one row can also reshuffle everything that comes after it. The column is clearly meant to drive presentation, so the listing methods should honour it.

Sorting on every call would work, but it would run a full sort each time the shop opens or a tab switches money type. The data never changes after loading: `LoadData` returns early once `m_bLoaded` is set. So the right moment to sort is once, at the end of loading. I keep a second collection, a `List<ShopData>` named `m_SortedData`, and fill it from `m_Data` after the row loop, just before `m_bLoaded` is set. Both list methods then walk that list instead of `m_Data`.

I build the list from `m_Data` rather than appending inside the loop, on purpose. When an id repeats, `m_Data.Add` throws and the catch logs a warning, so the first item stays and the later one is dropped. Appending inside the loop, before or after the `Add`, would risk listing a duplicate that `GetByID` can never return. Copying from `m_Data` afterwards guarantees that the sorted list holds exactly the items the id lookup knows about.

For the sort key I compare `m_nOrder` first and `m_nID` second. `List.Sort` is not stable. Without a tie-breaker, two items with the same order could come out in either sequence, which is the same unpredictability I am trying to remove. Ids are unique in `m_Data`, so order-then-id is a total ordering and the result is fully deterministic. I put the comparison in a small static method and pass it to `Sort`, which needs nothing beyond `System.Collections.Generic`, already imported.

I considered a different approach: building a per-money-type index at load time and filtering out non-visible states there too. I decided against it. `m_nState` is a public field on `ShopData`, and something elsewhere may well flip it at runtime to hide or reveal an item. Baking the state check into a load-time index would freeze visibility at load. So `GetShopByType` still evaluates both conditions, the money type and `m_nState == 1`, on every call. It simply iterates the sorted list. The existing comment about both conditions holding remains true and stays beside the check.

Behaviour that must not move: `GetByID` still reads `m_Data` directly and is untouched. Both list methods still append to the caller's list without clearing it. `GetShopALL` still includes every item regardless of state or money type. `GetShopByType` still keeps only items of the requested type with state 1. If `LoadData` has never run, or the resource fails to load and it returns false, `m_SortedData` is empty. In that case the lists come back empty, which is what iterating an empty `m_Data` gave before. The one caller-visible difference is the sequence of the appended items, and that is exactly what the task asks for.

Here is an example. Suppose the XML holds three rows: id 3 with order 2, id 7 with order 1, and id 5 with order 1, all with state 1 and the same money type. Under the present code, both list methods return them in whatever order the hashtable buckets produce. That order has nothing to do with the order values, and it may change if another row is added. Under the new code, both return id 5, then id 7, then id 3. Ids 5 and 7 share order 1 and are separated by id; id 3 comes last because its order is 2.

Now take a second example where id 7 has state 0. `GetShopALL` returns 5, 7, 3, because it ignores state. `GetShopByType` for that money type returns 5, then 3. The state filter removes 7, and the remaining items keep their sorted relative order.

A row with no `order` node keeps whatever `m_nOrder` a new `ShopData` starts with. That is probably 0, since `CovertXmlNodeToInt` presumably leaves the reference alone when the node is missing. Such items sort together at that value and are separated by id. That is predictable, and a designer can fix it by filling in the column. I add a short comment at the point where `order` is read, so the connection between the column and the listing sequence is visible to the next reader.

Several comments have to follow the new behaviour. The header comment should say that the list methods append in ascending order and then ascending id. The `GetShopALL` summary currently claims `m_Data` enumeration order, which becomes false, so it now describes the sort. `GetShopByType` gets a summary of its own stating its filter and its ordering.

A test should pin down several things. With the three-row table above, `GetShopALL` yields ids 5, 7, 3 in that order. `GetShopByType` respects both the sort and the state filter. A duplicate id appears once in the listing, as the first row loaded. Calling either method on a list that already holds items appends after them instead of replacing them. Finally, `GetByID` for each id returns the same object instance that appears in the listings.

@@ -1,7 +1,7 @@
 /*
  * Loads shop items from an XML text resource into m_Data keyed by id. Items are served by id, all
  * together, or filtered by money type. LoadData must run first, and both list methods append to
- * the caller's list without clearing it.
+ * the caller's list without clearing it, in ascending order and then ascending id.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,9 @@
     // xxx商店基类 内含主要数据字段
     public class ShopTable : TableBase // 继承表格基类
     {
+        // Every item held by m_Data, sorted by order and then by id once loading finishes.
+        private List<ShopData> m_SortedData = new List<ShopData>();
+
         public bool LoadData(string strFileName) // 重写读表方法
         {
             if (m_bLoaded) // 只读一次表机制
@@ -49,6 +52,8 @@
 
                 CovertXmlNodeToInt(node["price"], ref data.m_nPrice);
                 
+				// order decides where the item stands in both list methods; equal orders fall back
+				// to ascending id.
 				CovertXmlNodeToInt(node["order"], ref data.m_nOrder);
 
                 CovertXmlNodeToString(node["icon"], ref data.m_IconIndex);
@@ -74,6 +79,8 @@
                 {
                 }
             }
+            // Built from m_Data, so an item dropped for a repeated id is not listed either.
+            BuildSortedData();
             m_bLoaded = true;
             return true;
         }
@@ -88,21 +95,23 @@
         }
 
         /// <summary>
-        /// Adds every item, whatever its state or money type, in m_Data enumeration order.
+        /// Adds every item, whatever its state or money type, ordered by order and then by id.
         /// </summary>
         public void GetShopALL(List<ShopData> listShop)
         {
-            foreach (DictionaryEntry data in m_Data)
+            foreach (ShopData shopData in m_SortedData)
             {
-                listShop.Add(data.Value as ShopData);
+                listShop.Add(shopData);
             }
         }
 
+		/// <summary>
+		/// Adds the items of the given money type whose state is 1, ordered by order and then by id.
+		/// </summary>
 		public void GetShopByType(List<ShopData> listShop, ShopMoneyType type)
 		{
-			foreach (DictionaryEntry data in m_Data)
+			foreach (ShopData shopData in m_SortedData)
 			{
-				var shopData = data.Value as ShopData;
 				// Both conditions must hold, so an item with another state is left out even when
 				// its money type matches.
 				if (shopData.m_nMoneyType == type && shopData.m_nState == 1)
@@ -111,5 +120,25 @@
 				}
 			}
 		}
+
+        // Refills m_SortedData from m_Data so that the list methods serve items by their order
+        // column, with the unique id breaking ties and keeping the result deterministic.
+        private void BuildSortedData()
+        {
+            m_SortedData.Clear();
+            foreach (DictionaryEntry data in m_Data)
+            {
+                m_SortedData.Add(data.Value as ShopData);
+            }
+            m_SortedData.Sort(CompareByOrder);
+        }
+
+        private static int CompareByOrder(ShopData a, ShopData b)
+        {
+            int nResult = a.m_nOrder.CompareTo(b.m_nOrder);
+            if (nResult != 0)
+                return nResult;
+            return a.m_nID.CompareTo(b.m_nID);
+        }
     }
 }
